Several scenery checks look at a single instance and assume the rest behave the same. The chunk adjusters are checked on one copy of each chunk only, so a second appearance of the same chunk is never shown to make its own choice. Only the first blade and the first double saw of the saw chunk are checked. Only one brick's offset, one renderer's fade and one brick's destruction are checked in the brick wall. Every instance in these places should be held to the same expectations, so a fault that affects only some of them is caught.

The adaptation test places one "Coins", one "Wide" and one "Double Spikes" chunk, steps the engine once, and then checks each chunk. For coins it requires that exactly one of "Low Coins" and "High Coins" is left, that no DestroyerWithChance remains, that the AppearanceByZone group has one child, and that the orb sits at a multiple of 90 degrees. For the wide chunk it requires one active ladder and no LadderAdjuster. For the spikes chunk it requires spikes at -5, coins at -15 and no DoubleSpikesAdjuster. Each of these holds for one chunk, and nothing shows that a second chunk of the same kind gets the same treatment.

That matters because the adjusters are meant to work per chunk as it appears. Suppose an adjuster kept shared state, such as a static flag or a choice made once and reused. The first copy would be correct and the second would keep both coin rows, both ladders, or spikes at their prefab height. The present test would pass in that case.

So I place a second round of the same three chunks right after the first, before the single Engine.Step, keeping the original order so the first three sit exactly where they do today. Each group of checks then runs in a foreach over the original chunk and its copy. Every assertion that exists today still runs on the original chunk, unchanged apart from the loop variable, so nothing is loosened.

I considered placing the copies in a separate test, or after a second step. But the claim is that a chunk adapts when it appears, and today one step already adapts a chunk three places ahead. Putting the copies in the same layout and the same step keeps the conditions identical for both copies.

Here is an example with values. If the second "Coins" chunk kept both rows, the predicate in Assert.Single would be true for both "Low Coins" and "High Coins", and the assertion would fail on that iteration. Today no line looks at that chunk at all. The orb check works the same on either copy: z = w = 0.7071 gives 2·atan2 = π/2, which is 90 degrees, and 90 % 90 is 0. An orb left unrotated gives 0, which also passes. Any angle that is not a multiple of 90 fails on whichever copy carries it.

The lambdas inside Assert.Single capture the foreach variable. That is safe because Assert.Single evaluates them immediately, and in current C# each iteration has its own variable anyway.

The saw test takes saw.GetComponentInChildren<SawAnimation>(), which is the first blade only, and the Saw of the SawDoubleController on that blade. After half a second it checks that this blade's first child has a nonzero z rotation and that this one moving saw changed x. If the chunk holds more than one blade, or more than one double controller, the others go untested. A blade whose animation never starts, perhaps because a reference is missing on that prefab instance, would slip through.

I keep blade, moving and sawX exactly as they are, with their assertions. Next to them I collect every SawAnimation and every SawDoubleController's Saw in the chunk with GetComponentsInChildren, and record each saw's starting x. After the run, every blade's first child must have a nonzero z rotation, and every moving saw must be away from its recorded x. I use Assert.All for the blades and an indexed loop for the saws, because each saw is compared with its own recorded value.

This probably relies on every blade having a sprite child at index 0, as the first one does. If a blade lacks one, GetChild throws, and that is a fault worth seeing. The lists are built from the same chunk the original lines already search, so the first blade and its saw are always among them.

The brick test picks wall.Rigidbodies[2] as the sample brick. It compares only that brick's offset from the wall before the explode sound, only wall.Renderers[0] for the fade, and only that brick plus the wall for destruction. The comment says "Bricks keep their offset" and "wall and bricks are destroyed", but the assertions cover one brick each time.

Say brick 0 drifted by 0.1 before the sound started: the present equality on brick 2 would still pass. Say a renderer other than the first never faded: the alpha check on index 0 would pass. Say only some bricks were destroyed at 1.5 s: `wall == null && brick == null` would pass.

For the bricks I copy wall.Rigidbodies into an array before anything happens. Copying matters because the destruction check runs after the wall is gone, and reading a field through a destroyed wall is not something the test should depend on. I record every brick's offset from the wall and compare each one after the sound starts. The original brick still comes from index 2 of that copy, so the existing velocity check for the first and third bricks reads the same. After 1.1 s, Assert.All requires every renderer in wall.Renderers to have alpha below 1; the wall is still alive at that point, so reading the array through it is fine. After 1.5 s, every copied brick must compare equal to null. That comparison relies on the engine's overloaded null check for destroyed objects, just as the existing `brick == null` does.

I leave the `wall.Renderers[0]` assertion and the `wall == null && brick == null` line in place even though the new checks include that renderer and that brick. That way the sample case still reads on its own, and no check is removed. I also rewrite the comment above the brick section so it says every brick keeps its offset, all of them fade, and the wall and every brick are destroyed, which matches what is now asserted.

I leave the +1 check as it is, although it also uses Find and so takes a single instance. Other +1s spawned later in the run would have different ages at the checkpoints, so their rise and removal times would not line up with the fixed 0.3 s and 0.6 s steps, and a loop there would test timing rather than coverage. The menu toy, the step sound and the collision sound each involve one object, so there is nothing to widen. The pinned values stay as they are: -5 and -15 for spikes and coins, alpha below 1 at 1.1 s, destruction by 1.5 s, and rotation and movement after 0.5 s. They now have to hold for every instance rather than a sample.

@@ -17,24 +17,37 @@
         var coins = PlaceNext("Coins");
         var wide = PlaceNext("Wide");
         var spikes = PlaceNext("Double Spikes");
+        // A second round of the same three chunks must adapt on its own in just the same way.
+        var coinsAgain = PlaceNext("Coins");
+        var wideAgain = PlaceNext("Wide");
+        var spikesAgain = PlaceNext("Double Spikes");
         Engine.Step();
-        // Exactly one of the two coin rows is left, no DestroyerWithChance remains, and the
-        // by-zone group keeps a single child.
-        Assert.Single(new[] { "Low Coins", "High Coins" }, n => Child<Transform>(coins, n) != null);
-        Assert.Empty(coins.GetComponentsInChildren<DestroyerWithChance>());
-        Assert.Equal(1, coins.GetComponentInChildren<AppearanceByZone>().transform.childCount);
-        // 2·atan2(z, w) is the orb's angle about z in radians; in degrees it must be a multiple of
-        // 90, e.g. z = w = 0.7071 gives 90.
-        var orb = Child<Transform>(coins, "Orb").localRotation;
-        Assert.Equal(0, System.Math.Round(2 * System.Math.Atan2(orb.z, orb.w) / System.Math.PI * 180) % 90);
+        foreach (var chunk in new[] { coins, coinsAgain })
+        {
+            // Exactly one of the two coin rows is left, no DestroyerWithChance remains, and the
+            // by-zone group keeps a single child.
+            Assert.Single(new[] { "Low Coins", "High Coins" }, n => Child<Transform>(chunk, n) != null);
+            Assert.Empty(chunk.GetComponentsInChildren<DestroyerWithChance>());
+            Assert.Equal(1, chunk.GetComponentInChildren<AppearanceByZone>().transform.childCount);
+            // 2·atan2(z, w) is the orb's angle about z in radians; in degrees it must be a multiple
+            // of 90, e.g. z = w = 0.7071 gives 90.
+            var orb = Child<Transform>(chunk, "Orb").localRotation;
+            Assert.Equal(0, System.Math.Round(2 * System.Math.Atan2(orb.z, orb.w) / System.Math.PI * 180) % 90);
+        }
 
-        // One ladder stays active and the LadderAdjuster is gone; the spikes adjuster likewise
-        // puts the spikes at -5 and the coins at -15, then is gone.
-        Assert.Single(new[] { "Upper Ladder", "Lower Ladder" }, n => Child<Transform>(wide, n).gameObject.activeSelf);
-        Assert.Null(wide.GetComponent<LadderAdjuster>());
-        Assert.Equal(-5, Child<Transform>(spikes, "Spikes").localPosition.y);
-        Assert.Equal(-15, Child<Transform>(spikes, "Coins").localPosition.y);
-        Assert.Null(spikes.GetComponent<DoubleSpikesAdjuster>());
+        foreach (var chunk in new[] { wide, wideAgain })
+        {
+            // One ladder stays active and the LadderAdjuster is gone.
+            Assert.Single(new[] { "Upper Ladder", "Lower Ladder" }, n => Child<Transform>(chunk, n).gameObject.activeSelf);
+            Assert.Null(chunk.GetComponent<LadderAdjuster>());
+        }
+        foreach (var chunk in new[] { spikes, spikesAgain })
+        {
+            // The spikes adjuster likewise puts the spikes at -5 and the coins at -15, then is gone.
+            Assert.Equal(-5, Child<Transform>(chunk, "Spikes").localPosition.y);
+            Assert.Equal(-15, Child<Transform>(chunk, "Coins").localPosition.y);
+            Assert.Null(chunk.GetComponent<DoubleSpikesAdjuster>());
+        }
     }
 
     [Fact]
@@ -48,12 +61,19 @@
         var blade = saw.GetComponentInChildren<SawAnimation>();
         var moving = blade.GetComponent<SawDoubleController>().Saw;
         float sawX = moving.localPosition.x;
+        var blades = saw.GetComponentsInChildren<SawAnimation>();
+        var movers = saw.GetComponentsInChildren<SawDoubleController>().Select(c => c.Saw).ToArray();
+        var moversX = movers.Select(m => m.localPosition.x).ToArray();
         var trees = Find<ParallaxBuilder>().transform.Cast<Transform>().ToArray();
         var treesX = trees.Select(t => t.localPosition.x).ToArray();
         Engine.Run(0.5f);
-        // Half a second turns the blade's sprite and moves the double saw.
+        // Half a second turns the blade's sprite and moves the double saw, and the same holds for
+        // every blade and every double saw in the chunk, not only the first.
         Assert.NotEqual(0, blade.transform.GetChild(0).localRotation.z);
         Assert.NotEqual(sawX, moving.localPosition.x);
+        Assert.All(blades, b => Assert.NotEqual(0, b.transform.GetChild(0).localRotation.z));
+        for (int i = 0; i < movers.Length; i++)
+            Assert.NotEqual(moversX[i], movers[i].localPosition.x);
 
         var platform = wide.GetComponentInChildren<ElevatorController>().Platfrom;
         // The elevator platform waits at 0 until the hero passes x 66, then sinks below -1.
@@ -85,19 +105,25 @@
         PlaceNext("Double Spikes");
         PlaceNext("Plain");
         var wall = Find<BrickExploder>();
-        var brick = wall.Rigidbodies[2];
+        var bricks = wall.Rigidbodies.ToArray();
+        var brick = bricks[2];
         var offset = brick.transform.position - wall.transform.position;
-        // Bricks keep their offset until the explode sound starts; a step later the first flies
-        // left and the third right, they fade by 1.1 s, and wall and bricks are destroyed by 1.5
-        // s.
+        var offsets = bricks.Select(b => b.transform.position - wall.transform.position).ToArray();
+        // Every brick keeps its offset until the explode sound starts; a step later the first
+        // flies left and the third right, all of them fade by 1.1 s, and the wall and every brick
+        // are destroyed by 1.5 s.
         RunUntil(() => wall.ExplodeSound.time > 0, 6);
         Assert.Equal(offset, brick.transform.position - wall.transform.position);
+        for (int i = 0; i < bricks.Length; i++)
+            Assert.Equal(offsets[i], bricks[i].transform.position - wall.transform.position);
         Engine.Step();
         Assert.True(wall.Rigidbodies[0].velocity.x < 0 && brick.velocity.x > 0);
         Engine.Run(1.1f);
         Assert.True(wall.Renderers[0].color.a < 1);
+        Assert.All(wall.Renderers, r => Assert.True(r.color.a < 1));
         Engine.Run(0.4f);
         Assert.True(wall == null && brick == null);
+        Assert.All(bricks, b => Assert.True(b == null));
 
         // The fountain pushes the hero up faster than 3 somewhere between x 50 and 56.
         RunUntil(() => Hero.GetComponent<Rigidbody2D>().velocity.y > 3, 3);
